When the caret is in the middle of an instruction line, pasting several lines ends editing and the pasted lines are silently lost. The paste should go below the current line, so that clipboard content is not lost. Pastes at the start or end of the line must behave as before.

When the pasted text has several lines, this control does not insert it itself. It ends editing through `ExitEditionMode(true)` and raises a flag: `InsertAbove` for a recorded caret of 0, `InsertBellow` for a caret equal to `tbx.Text.Length`. Any other caret matches neither condition, yet the paste is still marked handled, as the existing comment admits. The text box therefore never gets a chance to act either, and the user only sees the edit box close.

Take a box holding `LD %I0.1`, eight characters long, and a clipboard with `AND A` and `ST B` on two lines. With the caret at 3, the present conditions compare 3 with 0 and then with 8, so no flag is set. If the second condition becomes a plain `else`, the same paste sets `InsertBellow` to true. A caret at 8 still gives `InsertBellow`, and a caret at 0 still gives `InsertAbove`. An empty line also has its caret at 0, so it keeps going above.

I considered splitting the line at the caret, as an ordinary text editor would, but half an instruction is rarely valid IL, and this control only holds one line. Leaving the paste unhandled would hand multi-line text to a box meant for a single instruction. Using the existing flag needs no new contract: whatever reacts to `InsertBellow` for a caret at the end should probably work here too, though it is worth checking that it does not look at the caret itself. Below is the natural side, because part of the instruction already precedes the caret.

With a selection, the recorded caret is the selection's start, so a selection beginning at 3 now leads to `InsertBellow`, and the selected text stays in the line. The comment on `InsertAboveProperty` describes `InsertBellow` as meant for the end of the line only, so it has to change too. A test should pin down carets 0, 3 and 8 on that line, checking that exactly one flag is set each time and that `SourceIL` keeps the whole instruction.

@@ -117,7 +117,7 @@
 
       /// <summary>
       /// Set to true by a multi-line paste with the caret at the start of the line. InsertBellow
-      /// does the same for a caret at the end of the line.
+      /// does the same for a caret anywhere else, whether inside the line or at its end.
       /// </summary>
       public static readonly DependencyProperty InsertAboveProperty = DependencyProperty.Register("InsertAbove", typeof(bool), typeof(EditableILLine), new UIPropertyMetadata(false));
 
@@ -336,14 +336,17 @@
                      // there can fire SelectionChanged and overwrite _cursorPosition.
                      var cursorPosition = _cursorPosition;
                      ExitEditionMode(true);
-                     // Only a caret at the very start or end sets a flag, compared against the box
-                     // text, which the exit leaves as it was. A caret inside the line sets neither
-                     // flag, but the paste is still marked handled.
+                     // A caret at the very start sets InsertAbove. Any other caret, inside the line
+                     // or at its end, sets InsertBellow, so the pasted lines go after this one and
+                     // the instruction is never split. With a selection, the caret is the start of
+                     // the selection, and the selected text stays in the line.
+                     // E.g. "LD %I0.1" with caret 3 or 8 sets InsertBellow, with caret 0
+                     // InsertAbove.
                      if (cursorPosition == 0)
                      {
                         InsertAbove = true;
                      }
-                     else if (cursorPosition == tbx.Text.Length)
+                     else
                      {
                         InsertBellow = true;
                      }
